In the sell window, only a right click can send a stack to the sell list without a unit count. A left click always moves exactly one unit. Touch screens and one-button devices only produce a left click, so anyone playing there has to tap once per unit to sell a large stack. Give players an optional on-screen switch that makes a left click behave as a right click does. The window should start in single-unit mode each time it is shown, and layouts without the switch must work exactly as they do today.

The click handler picks the amount purely from the pointer button. The left case calls MoveToSellList with a quantity of 1, and the right case calls the overload that takes no quantity, which probably moves everything the stack holds. Nothing else in the switch influences the amount, so the mouse button is the only way a player can express how much to move.

That is fine with a two-button mouse, but Unity's event system reports a touch as PointerEventData.InputButton.Left. On such a device the right case never runs. Take a stack of 40 units: with a mouse, one right click hands the stack to the overload without a quantity, while on a touch screen each tap passes 1, so clearing it takes 40 taps. The need is a way to reach the right-click behaviour from a left click.

I want this to be a visible control rather than something inferred. Switching on the platform would take single-unit moves away from touch players, and a long press or double tap would need timing information that the handler does not receive, since it is only given the stack and the button. A different fixed amount per tap, such as ten, raises the question of what happens when the stack holds fewer, and I would have to check how the helper treats that. A Toggle beside the inventory avoids all of this, because both modes reuse calls the handler already makes.

The toggle is a serialized field in the inventory group and it is optional. Existing layouts have nothing assigned to it, so IsWholeStackToggleOn checks for null first and answers false, and a left click still passes 1. I read isOn at the moment of the click instead of subscribing to its change event. That leaves no listener to attach and detach, and no copied flag that could drift from what the player sees. The Toggle type needs the UnityEngine.UI import, which belongs to the same UI package as the EventSystems namespace already imported here.

With the toggle assigned and on, a left click on that stack of 40 goes to MoveToSellList without a quantity, exactly as a right click does. With it off, the same click passes 1. A right click takes the overload without a quantity in both modes. I considered swapping the two buttons while the toggle is on, but a mouse player who has learned what the right button does should not see its meaning change because of a control meant for people without that button.

The mode should not carry over from one showing to the next. If the window object is kept and shown again, a toggle left on would make the first tap move far more than the player expects. So OnShowBegin sets isOn to false right after the base call and before the helper is created. Assigning isOn also redraws the check mark, so the control and the behaviour agree. One thing for whoever builds the layout: the toggle should stand alone, because a ToggleGroup that forbids switching everything off would refuse that reset.

Both amounts now go through one small private method with a flag, so the left and right cases share the same two helper calls. The comment in the left case described both buttons and would become false, so each case gets its own. The summary at the top of the class also has to mention the switch, since it describes what clicks do. The economy test that fetches this window by type should be unaffected, as no public member changes.

A test should pin down four things: without a toggle, a left click moves one unit; with the toggle off, the result is the same; with it on, a left click leaves the sell list in the same state as a right click on an equal stack; and showing the window again after leaving the toggle on brings back single-unit moves. A right click should also be checked in both modes, since it is meant to ignore the switch.

@@ -2,8 +2,10 @@
  * Modal window for picking warehouse items to sell. On show it creates an OblelinSellItemHelper
  * over the warehouse storage, gives it to the sell list, and shows the helper's ProxyStorage in
  * the inventory view instead of the warehouse itself. Clicks move stacks from the inventory into
- * the sell list, and Sell All sells through the helper and rebuilds both views. The helper is
- * disposed and dropped when the component is disabled.
+ * the sell list, and Sell All sells through the helper and rebuilds both views. An optional
+ * toggle makes a left click act like a right click, for devices that only report left clicks; it
+ * is switched off on every show. The helper is disposed and dropped when the component is
+ * disabled.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.UI;
@@ -12,6 +14,7 @@
 using Oblelin.Game.UI;
 using Oblelin.Game.UI.Visitor;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using UnityEngine;
 
 namespace Oblelin.Game.Visitor.UI
@@ -20,6 +23,8 @@
     {
         [Header("inventory group")]
         [SerializeField] private StorageItemViewUI m_storageItemView;
+        [Tooltip("Optional. While on, a left click moves the whole stack, as a right click does.")]
+        [SerializeField] private Toggle m_moveWholeStackToggle;
 
         [Header("sell list group")]
         [SerializeField] private MovingItemListUI m_sellListUI;
@@ -29,6 +34,13 @@
         protected override void OnShowBegin()
         {
             base.OnShowBegin();
+            // Every show starts in single-unit mode, so a toggle left on earlier cannot surprise
+            // the player.
+            if (m_moveWholeStackToggle != null)
+            {
+                m_moveWholeStackToggle.isOn = false;
+            }
+
             var inventory = InventorySystem.Instance.GetStorage(StorageType.Warehouse);
             // The helper is stored and passed in one step; the next line reads its ProxyStorage,
             // so this must run first.
@@ -73,13 +85,31 @@
             switch (buttonIndex)
             {
                 case PointerEventData.InputButton.Left:
-                    // A left click moves one unit; a right click calls the overload without a
-                    // quantity argument.
-                    m_oblelinSellItemHelper.MoveToSellList(itemStackInstance, 1);
+                    // A left click moves one unit, unless the toggle asks for the whole stack.
+                    MoveToSellList(itemStackInstance, IsWholeStackToggleOn());
                     break;
                 case PointerEventData.InputButton.Right:
-                    m_oblelinSellItemHelper.MoveToSellList(itemStackInstance);
+                    // A right click ignores the toggle.
+                    MoveToSellList(itemStackInstance, true);
                     break;
+            }
+        }
+
+        private bool IsWholeStackToggleOn()
+        {
+            // Layouts without the toggle always stay in single-unit mode.
+            return m_moveWholeStackToggle != null && m_moveWholeStackToggle.isOn;
+        }
+
+        private void MoveToSellList(ItemStackInstance itemStackInstance, bool wholeStack)
+        {
+            if (wholeStack)
+            {
+                m_oblelinSellItemHelper.MoveToSellList(itemStackInstance);
+            }
+            else
+            {
+                m_oblelinSellItemHelper.MoveToSellList(itemStackInstance, 1);
             }
         }
 
